When a scripted run stops early or a dump lacks the pet, the toy tests that cut the output at an echoed command, count the echoed treadmill taps or read the pet's x fail with bare range, index or format exceptions. Those say nothing about the command or pet that was missing, so the reader has to work backwards from a stack trace. Such a failure should say which command, how many taps or which pet was missing and show how the output ended. Runs that pass today must keep passing, and no check may be loosened.

Several tests here cut the returned text at an echoed command with `output.Substring(0, output.IndexOf("> ...", StringComparison.Ordinal))`. That expression assumes the echo is present. When the run dies before reaching the command, `IndexOf` returns -1 and `Substring` throws an `ArgumentOutOfRangeException` about a length. The test does fail, which is right, but the message describes string arithmetic and not the toy, the command or the point where the run stopped.

Two relatives have the same flaw. `PetX` hands `Number` the first group of a `Regex.Match` without looking at whether it matched; on a miss the group is empty and `float.Parse` throws a `FormatException`. The comment over `Number` even documents this as the way the test fails. In the treadmill test the output is split at each echoed tap and the parts are then read by index, so a run that stops after a few taps ends in an `IndexOutOfRangeException` once a missing part is read, unless some earlier check trips first.

Take an output that is just `> wait 1`, some dump text and then `Seesaw active=True`, with the script's `tap Seesaw` never echoed. Today the search for `> tap` gives -1, and `Substring(0, -1)` complains about its length argument. With the new lines, `Before(output, "tap Seesaw")` fails with a message that `"> tap Seesaw"` is not in the output, followed by the end of that output, where `Seesaw active=True` is the last thing printed. That last line is usually the best clue to where the run went wrong. The same output given to `PetX` yields a format error today and afterwards a statement that no active `Pet(Clone)` was dumped. An ordinary line with position `(-2.50, 0.50, 0.00)` still reads as -2.5.

I want one place that finds an echo and asserts that it is there, so `EchoIndex` adds the `"> "` prefix, searches ordinally as the present lines do, and uses `Assert.True` with a message. `Before` sits on top of it for the common case of everything up to a command. The seesaw test also needs the other half, the text from the first seat dump onwards, so it calls `EchoIndex` directly inside its `Substring`.

I could use `From` for that half, since the tests already call it with a command. The seesaw script dumps `SeesawSeat0` both right after panning and again at the end, though, and which of the two `From` picks is defined elsewhere and would have to be checked. The present line clearly takes the first occurrence, so I keep `IndexOf` semantics and do not depend on that. Changing `From` itself is out of scope, because other tests probably share it.

Another option is to wrap the whole run in a check that every command of the script was echoed. That would be stricter than anything the tests claim today and could turn a passing run red for unrelated reasons. The narrower rule only speaks up where the present code would already throw, so no run that passes now can start failing. For the five cuts, -1 always throws today; for `PetX`, a miss always throws today.

For the treadmill, the comment above the split already says it leaves six parts, the last being the tap on the empty machine. I state that as an assertion straight after the split. A run with four echoed taps then reports that 4 of 6 were found, before any part is read. The test probably reads the sixth part further down, which I have to confirm, because then a shorter array could never pass anyway and the count loosens or tightens nothing.

The outputs are long, with a scene dump at nearly every sample, so putting the whole text in the message would bury the useful part. `Tail` keeps the last 400 characters and returns shorter text unchanged. In the seesaw test the second cut works on `start`, which runs to the end of the output, so its tail is still the end of the run.

In the seesaw test the search moves from `> tap` to `> tap Seesaw`. The script's only taps are on the seesaw, so both find the same spot, and the longer form makes the message more precise. The comment on `Number` has to change too: after this, `Turns` and `PetX` only ever pass it text that their regex matched, so the remark about an empty group is no longer true.

The helpers are worth a small test that needs no scene. It should use an output longer than the tail, check that cutting at a command on the very first line gives an empty string and not a failure, that a missing command is named along with the last dumped line while the far beginning is left out, that a missing pet is named, and that a negative x is still read. `Record.Exception` suits this, since the assertions look at message text and do not tie themselves to a particular xunit exception type.

@@ -26,14 +26,51 @@
         static float[] Turns(string output) => Regex.Matches(output, @"rotation=\(0\.00, 0\.00, (\d+\.\d+)\)").Select(m => Number(m.Groups[1].Value)).ToArray();
 
         /// <summary>The x of the first pet dumped.</summary>
-        static float PetX(string output) => Number(Regex.Match(output, @"Pet\(Clone\) active=True tag=Animal position=\((-?\d+\.\d+),").Groups[1].Value);
+        static float PetX(string output)
+        {
+            Match pet = Regex.Match(output, @"Pet\(Clone\) active=True tag=Animal position=\((-?\d+\.\d+),");
+            Assert.True(pet.Success, "no active Pet(Clone) was dumped in the output, which ends:\n" + Tail(output));
+            return Number(pet.Groups[1].Value);
+        }
 
         /// <summary>
         /// Parsing uses the invariant culture, so a dumped "34.40" reads as 34.4 even on a machine
-        /// whose locale writes decimals with a comma. If a regex found nothing, the group is empty
-        /// and float.Parse throws a FormatException, which fails the test.
+        /// whose locale writes decimals with a comma. Turns and PetX pass only what their regex
+        /// matched, so the text is never empty.
         /// </summary>
         static float Number(string text) => float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>Where the command is first echoed. Fails naming the command if the run never came to it.</summary>
+        static int EchoIndex(string output, string command)
+        {
+            int index = output.IndexOf("> " + command, StringComparison.Ordinal);
+            Assert.True(index >= 0, "\"> " + command + "\" is not in the output, which ends:\n" + Tail(output));
+            return index;
+        }
+
+        /// <summary>The output up to the first echo of the command.</summary>
+        static string Before(string output, string command) => output.Substring(0, EchoIndex(output, command));
+
+        /// <summary>The last 400 characters of the output, which show where a run stopped.</summary>
+        static string Tail(string output) => output.Length <= 400 ? output : output.Substring(output.Length - 400);
+
+        [Fact]
+        public void ACommandOrPetMissingFromTheOutputIsNamedInTheFailure()
+        {
+            // The run stops after its first command, so the tap is never echoed and no pet dumped.
+            string stopped = "> wait 1\n" + new string('.', 500) + "\nSeesaw active=True\n";
+            Assert.Equal("", Before(stopped, "wait 1"));
+            Exception noTap = Record.Exception(() => Before(stopped, "tap Seesaw"));
+            Assert.NotNull(noTap);
+            Assert.Contains("\"> tap Seesaw\"", noTap.Message);
+            // Only the end of a long output is shown.
+            Assert.Contains("Seesaw active=True", noTap.Message);
+            Assert.DoesNotContain("> wait 1", noTap.Message);
+            Exception noPet = Record.Exception(() => PetX(stopped));
+            Assert.NotNull(noPet);
+            Assert.Contains("no active Pet(Clone)", noPet.Message);
+            Assert.Equal(-2.5f, PetX("Pet(Clone) active=True tag=Animal position=(-2.50, 0.50, 0.00)"));
+        }
 
         [Fact]
         public void J32_TwoPetsRockTheSeesawTurnATrickAfterATapThenGetOff()
@@ -45,10 +82,10 @@
                 ("PinkyHeart", 34.4f, 0f), ("StrawberryFluff", 37.6f, 0f));
             // start runs from the first seat dump. Its slice up to the first echoed tap holds only
             // the two seat dumps taken right after panning.
-            string start = output.Substring(output.IndexOf("> dump SeesawSeat0", StringComparison.Ordinal));
+            string start = output.Substring(EchoIndex(output, "dump SeesawSeat0"));
             // Both seats must already be Equipped before any tap, so the pets got on without being
             // dropped.
-            Assert.Equal(2, Regex.Matches(start.Substring(0, start.IndexOf("> tap", StringComparison.Ordinal)), "state = Equipped").Count);
+            Assert.Equal(2, Regex.Matches(Before(start, "tap Seesaw"), "state = Equipped").Count);
             Assert.Contains("AudioSource \"SeesawSwings\"", output);
             // The angles match the regex only as unsigned values (0–360), so the range 20 to 340
             // means tilted more than 20 degrees either way. A reading of 350, a 10-degree tilt the
@@ -78,7 +115,7 @@
                 ("PinkyHeart", 41f, 0f));
             // ride is all output before the tap, so its checks prove the riding animations and
             // sound play without any tap.
-            string ride = output.Substring(0, output.IndexOf("> tap Skateboard", StringComparison.Ordinal));
+            string ride = Before(output, "tap Skateboard");
             Assert.Contains("skeleton = Skateboard skin= tracks=[0:RideLeft]", ride);
             Assert.Contains("skeleton = Skateboard skin= tracks=[0:RideRight]", ride);
             // Track 0 IdleLeft with track 1 ToungeOut, spelled as the animation is named, is the
@@ -118,7 +155,7 @@
             string output = Room(new[] { 13, 14 }, Repeat(20, "wait 0.25\ndump SwingSeat\ndump\n") + "wait 4\ndump Swing", ("PinkyHeart", 51f, 0f));
             // Angles are taken only from before the wait 4, so a pose from getting off cannot pass
             // the swing checks.
-            float[] turns = Turns(output.Substring(0, output.IndexOf("> wait 4", StringComparison.Ordinal)));
+            float[] turns = Turns(Before(output, "wait 4"));
             // One swing side reads 20–90 degrees and the other 270–340, the same tilt counted back
             // from 360. Both must appear.
             Assert.Contains(turns, z => z > 20f && z < 90f);
@@ -156,6 +193,7 @@
             // parts. Five come from the repeated taps, and the fifth also holds the wait 1.5
             // dumps. The sixth is the tap made after the pet is gone.
             string[] taps = Regex.Split(output, "> tap Treadmill").Skip(1).ToArray();
+            Assert.True(taps.Length == 6, "found " + taps.Length + " of 6 treadmill taps in the output, which ends:\n" + Tail(output));
             // The first tap sets the click counter to 1 and starts a normal run with its sound.
             Assert.Contains("clickCounter = 1", taps[0]);
             Assert.Contains("tracks=[0:RunNormal]", taps[0]);
@@ -223,7 +261,7 @@
             string output = Room(new[] { 19 }, Pan + "dump\ntap Speaker\nwait 0.2\ndump", ("PinkyHeart", 70f, 0f));
             // Before the tap, no clip name follows the Speaker's AudioSource. After it, the same
             // component lists SpeakerSong, and the SoundController plays ButtonClick.
-            Assert.Contains("Speaker [ItemSpeaker, BoxCollider2D, UIAnimatedButton, AudioSource]", output.Substring(0, output.IndexOf("> tap Speaker", StringComparison.Ordinal)));
+            Assert.Contains("Speaker [ItemSpeaker, BoxCollider2D, UIAnimatedButton, AudioSource]", Before(output, "tap Speaker"));
             string after = From(output, "wait 0.2");
             Assert.Contains("Speaker [ItemSpeaker, BoxCollider2D, UIAnimatedButton, AudioSource \"SpeakerSong\"]", after);
             Assert.Contains("SoundController [SoundController, AudioSource \"ButtonClick\"]", after);
